Most checks in the start-of-game tests pack several conditions into one bare `Assert.True`, such as kind, size and solved state. When one of these fails, xUnit only reports that True was expected and False was found. Nothing says which condition broke or what the puzzle looked like at the time. The time and best-time checks also drop the values they compared.

Each failure should say which part of the expected state was wrong. It should also show the puzzle's kind, size, turn count, time and solved state. That way a broken start, restart, shuffle or win can be diagnosed from the test output alone.

These tests drive a started game through its menus and then read the game's state back. Most of that reading happens through compound booleans. On the first start, `Assert.True(app.Puzzle is Cube && app.Puzzle.size == 3 && app.Puzzle.IsSolved())` checks three things in one call. The very next line checks tutor and playing together. After the restart, kind, size 2 and turn 1 share one call. In the new-game loop, size, unsolved and not-training share one call. After `OnNext`, kind, size 4 and unsolved share one call. None of these calls passes a message.

When any of them fails, the output is the stock xUnit text and nothing else. There is no way to tell whether the cube reloaded as the wrong size, with the wrong turn count, or as the wrong puzzle type.

The same gap shows up in the value comparisons. `Assert.True(app.Puzzle.Time > time)` in the shuffle loop compares two `TimeSpan`s and then discards both. A failure cannot show whether the timer never started or only moved too little. The best-time check reads `GetLong("time_3x3x3", 0)` inline and compares it with zero, so the recorded number never appears in the output. `Assert.False(Game1.puzzleSelectFlowContinues)` in the cancel test also says nothing about what was on screen.

The buttons loop after a win is the one place that already passes a message, the bare button name. That one is easy to make a little clearer.

My plan has two parts. First, I give the class one small static helper that turns a puzzle into a one-line description: type name, size, turn, time, solved and training. Every member it reads is one the tests already use in the same way. If the puzzle is null, it returns "no puzzle", so the helper never throws while a message is being built.

Second, I split each compound condition into separate asserts. Each one gets a message that says what was expected, and the checks on the puzzle itself quote that description. The time and best-time checks keep their values in locals so the messages can print them.

Splitting is better than just attaching a message to the existing compound call. A single message on `a && b && c` would still leave the reader to work out which conjunct was false. Separate asserts name the failing part directly.

Splitting does not loosen anything. Each conjunct is still asserted, and every check that passes today still passes. The short-circuit that guarded `app.Puzzle.size` behind `app.Puzzle is Cube` is kept by order. The kind assert comes first, and xUnit throws on it before `size` is ever read. The `Assert.IsType` in the loop likewise runs before the size check there.

I use `Assert.False(x, message)` for the negated parts, not `Assert.True(!x, message)`. It reads the way the original intent reads and needs no extra overload.

Take an example on the first start. Suppose a stale save made the app come up with a 2×2×2 cube. Today the first assert reports only "Assert.True() Failure, Expected: True, Actual: False". Under the new lines, the kind check passes. The size check then fails with "first start should give size 3, got Cube size 2, turn 0, time 00:00:00, solved True, training False". That tells me at once that the save was not cleared, rather than that the wrong type was picked.

A second example is in the shuffle loop. If the dodecahedron's timer never starts, the time check today fails with no numbers. Under the new lines it says "time should grow over five frames for Dodecahedron: 00:00:00 before, 00:00:00 after". That separates a dead timer from a slow one.

The win test gets the same treatment. `winrar` is checked with the puzzle described, and each win button's message states that it should be enabled after the win. The stored best time is read into a local `long` and printed. After `OnNext`, the kind, size 4 and unsolved checks are separate and each carries the description. That makes a shuffle that stopped early, or a size that did not advance, show up plainly.

In the cancel test, the flow flag's message includes `app.Top`. If the chooser is still on top, the message shows it. `Assert.Same` and `Assert.Contains` already print enough in xUnit, so I leave them as they are. The helper goes at the end of the class, after the last test, so it sits apart from the tests themselves.

There are a few edge cases. The description calls `IsSolved()`, which the tests already call freely and which is probably free of side effects. Messages are built eagerly, so every passing run also pays for one string per assert. In a test of this size that cost does not matter. The `Time` property is read once for the description and once for the assert itself. Between those reads no frames are stepped, so both reads see the same value.

To check this work, I will run the suite as it stands and confirm every test still passes with the same behaviour. I will also confirm, by reading, that every original conjunct is still asserted somewhere. No check is dropped or loosened.

@@ -24,10 +24,16 @@
             Color[,,,] cubelets;
             using (var app = new StartedGame())
             {
-                Assert.True(app.Puzzle is Cube && app.Puzzle.size == 3 && app.Puzzle.IsSolved());
-                Assert.True(app.Field<bool>("tutor") && !app.Field<bool>("playing"));
-                Assert.True(app.Field<Button>("newGameBigBtn").enabled);
-                Assert.True(Sound.IsInitialized());
+                // Each part of the first-start state is checked on its own, with the puzzle
+                // described, so a failure names the part that went wrong.
+                string first = Describe(app.Puzzle);
+                Assert.True(app.Puzzle is Cube, "first start should give a cube, got " + first);
+                Assert.True(app.Puzzle.size == 3, "first start should give size 3, got " + first);
+                Assert.True(app.Puzzle.IsSolved(), "first start should give a solved cube, got " + first);
+                Assert.True(app.Field<bool>("tutor"), "tutor should be on at the first start");
+                Assert.False(app.Field<bool>("playing"), "playing should be off at the first start");
+                Assert.True(app.Field<Button>("newGameBigBtn").enabled, "newGameBigBtn should be enabled at the first start");
+                Assert.True(Sound.IsInitialized(), "Sound should be initialized at the first start");
                 // dx changes over three frames, so the solved cube is spinning on the first start.
                 float spin = app.Field<float>("dx");
                 app.Frames(3);
@@ -42,12 +48,15 @@
             }
             using (var app = new StartedGame(restart: true))
             {
-                Assert.True(app.Puzzle is Cube && app.Puzzle.size == 2 && app.Puzzle.Turn == 1);
+                string reloaded = Describe(app.Puzzle);
+                Assert.True(app.Puzzle is Cube, "the restart should reload a cube, got " + reloaded);
+                Assert.True(app.Puzzle.size == 2, "the restart should reload size 2, got " + reloaded);
+                Assert.True(app.Puzzle.Turn == 1, "the restart should reload one turn, got " + reloaded);
                 // A time above zero after the restart shows that the timer ran after the turn and
                 // was saved.
-                Assert.True(app.Puzzle.Time > TimeSpan.Zero);
+                Assert.True(app.Puzzle.Time > TimeSpan.Zero, "the restart should reload a saved time above zero, got " + reloaded);
                 Assert.Equal(cubelets, ((Cube)app.Puzzle).cubelets);
-                Assert.True(app.Field<bool>("playing"));
+                Assert.True(app.Field<bool>("playing"), "playing should be on after the restart, puzzle " + reloaded);
             }
         }
 
@@ -69,13 +78,17 @@
                     // gives size 3 for each.
                     app.NewGame(type + 1, 2);
                     Assert.IsType(types[type], app.Puzzle);
-                    Assert.True(app.Puzzle.size == 3 && !app.Puzzle.IsSolved() && !app.Puzzle.training);
-                    Assert.True(app.Field<TextButton>("timerBtn").enabled);
+                    string shuffled = Describe(app.Puzzle);
+                    Assert.True(app.Puzzle.size == 3, "size item 2 should give size 3, got " + shuffled);
+                    Assert.False(app.Puzzle.IsSolved(), "a new game should be shuffled, got " + shuffled);
+                    Assert.False(app.Puzzle.training, "a new game should not be training, got " + shuffled);
+                    Assert.True(app.Field<TextButton>("timerBtn").enabled, "timerBtn should be enabled for " + shuffled);
                     app.Turn();
                     TimeSpan time = app.Puzzle.Time;
                     app.Frames(5);
                     // Time grows over the five frames after the first turn.
-                    Assert.True(app.Puzzle.Time > time);
+                    Assert.True(app.Puzzle.Time > time,
+                        $"time should grow over five frames for {types[type].Name}: {time} before, {app.Puzzle.Time} after");
                 }
             }
         }
@@ -120,17 +133,22 @@
 
                 // A win sets winrar, enables the four win buttons, and records the solve both for
                 // the cube's type and size and under time_3x3x3 in the default shared preferences.
-                Assert.True(app.Field<bool>("winrar"));
+                string won = Describe(app.Puzzle);
+                Assert.True(app.Field<bool>("winrar"), "winrar should be set after the solving turn, puzzle " + won);
                 foreach (var button in new[] { "likeBtn", "otherBtn", "restartBtn", "nextBtn" })
-                    Assert.True(app.Field<Button>(button).enabled, button);
-                Assert.True(app.Puzzle.IsSolvedPuzzleOfSize(PuzzleType.Cube, 3));
-                Assert.True(PreferenceManager.GetDefaultSharedPreferences(app.Activity).GetLong("time_3x3x3", 0) > 0);
+                    Assert.True(app.Field<Button>(button).enabled, button + " should be enabled after the win");
+                Assert.True(app.Puzzle.IsSolvedPuzzleOfSize(PuzzleType.Cube, 3), "the solve should be recorded for a size 3 cube, puzzle " + won);
+                long best = PreferenceManager.GetDefaultSharedPreferences(app.Activity).GetLong("time_3x3x3", 0);
+                Assert.True(best > 0, "time_3x3x3 should be recorded above zero after the win, got " + best);
 
                 app.Game.OnNext(null, EventArgs.Empty);
                 // Next starts a shuffle; frames run until shuf reaches maxShufCount and no
                 // rotation is under way, and then the next size, 4, is checked.
                 app.Until(() => app.Field<bool>("playing") && app.Field<int>("shuf") == app.Field<int>("maxShufCount") && !app.Field<bool>("rot"));
-                Assert.True(app.Puzzle is Cube && app.Puzzle.size == 4 && !app.Puzzle.IsSolved());
+                string next = Describe(app.Puzzle);
+                Assert.True(app.Puzzle is Cube, "Next should keep a cube, got " + next);
+                Assert.True(app.Puzzle.size == 4, "Next should move on to size 4, got " + next);
+                Assert.False(app.Puzzle.IsSolved(), "Next should shuffle the new cube, got " + next);
             }
         }
 
@@ -175,7 +193,7 @@
                 app.Frames(1);
                 app.Answer("Cancel");
                 // Cancel ends the selection flow and keeps the very same puzzle object.
-                Assert.False(Game1.puzzleSelectFlowContinues);
+                Assert.False(Game1.puzzleSelectFlowContinues, "Cancel should end the selection flow; top shows: " + app.Top);
                 Assert.Same(puzzle, app.Puzzle);
 
                 app.Game.OnNewGame(null, EventArgs.Empty);
@@ -189,5 +207,13 @@
                 Assert.Same(puzzle, app.Puzzle);
             }
         }
+
+        // Describes a puzzle for assertion messages, so a failed check shows what the game held.
+        static string Describe(Puzzle puzzle)
+        {
+            if (puzzle == null)
+                return "no puzzle";
+            return $"{puzzle.GetType().Name} size {puzzle.size}, turn {puzzle.Turn}, time {puzzle.Time}, solved {puzzle.IsSolved()}, training {puzzle.training}";
+        }
     }
 }
